The gift system can only tell us about gifts that are already open: their type, their counts and the sprite of the last one. Nothing lets the game show what the player will get next, so a reward screen cannot preview the upcoming level or puzzle. The manager should also be able to report the type and picture of the next gift in the sequence. Asked past the last gift, it should log an error rather than fail. Existing answers about opened gifts must stay exactly as they are.

Today the manager answers every question from one number, `UserPref.Instance.giftProgress`. `GetOpenedLevelCount` and `GetOpenedPuzzleCount` each walk `gifts` from index 0 through `giftProgress` inclusive and add one to a free base of four for every entry of their type. `GetLastOpenedLevelSprite` and `GetLastOpenedPuzzleSprite` then use that count as a child name. For a level it is "Level" plus the number under `levels`. For a puzzle it is the bare number among the direct children of `puzzles`, with a fallback to the `back` child of a loaded resource.

Everything here is about the past. A reward or cinema screen already asks for the last opened gift type to pick between a puzzle and a level presentation. There is no matching way to ask what the next gift will be, or what it looks like. The knowledge is here, since `gifts` is the fixed order. But every method has `giftProgress` and "the opened count" baked in, so none of it can be reused for a different point in the sequence.

The cause is structural. The two count loops are near copies that differ only in the type they compare against, and both read `giftProgress` directly. The two sprite methods mix two jobs: computing which index to show, and finding that child in the scene. To preview the next gift I need the same count walk at `giftProgress + 1`, and the same scene lookup at another index.

So I pull the count walk into one private helper that takes a `GiftType` and a progress value. It starts from `freeLevelCount` or `freePuzzleCount` according to the type and walks 0 through the given progress, keeping the `i < gifts.Length` bound. `GetOpenedLevelCount` and `GetOpenedPuzzleCount` become one-line calls with the saved progress. I also split each sprite method. The public method keeps its index computation and its `DebugConsole.Log` line, and a private helper takes an index and does the scene search exactly as the old body did.

On top of that come two public methods. `GetNextGiftType` returns `gifts[giftProgress + 1]` when that index is inside the array. Otherwise it logs "No next gift for giftProgress = " with the value and returns `GiftType.Level`, which mirrors the out-of-range fallback of `GetLastOpenedGiftType`. `GetNextGiftSprite` applies the same bound check but returns null on failure, since there is no sensible picture to fall back to. It then counts gifts of the next type up to and including the next progress, and hands that index to the level or puzzle helper.

I considered bumping `giftProgress` on `UserPref` for the duration of the call and reusing the existing methods as they stand. That value is saved player data, so changing it even briefly risks persisting a wrong value, and I rule it out. Writing a third and fourth copy of the loop is the other route the code invites, but it would spread the sequence logic further. Computing "opened count plus one" by hand would give the same number, because the entry at the next progress is by definition of the next type. Still, calling the shared walk with the next progress keeps a single definition of how an index follows from a position in `gifts`.

Take `giftProgress` = 5. Today `GetOpenedLevelCount` gives 4, `GetOpenedPuzzleCount` gives 4 + 6 = 10, and `GetLastOpenedGiftType` gives Puzzle. With the new code those three results are the same. `GetNextGiftType` gives Level, because entry 6 is the level reward. `GetNextGiftSprite` counts levels through index 6, gets 5, and looks up "Level5". That is the child `GetLastOpenedLevelSprite` will return once progress reaches 6, so the preview matches what the player later receives.

With `giftProgress` = -1, nothing is open yet and both counts stay at 4. `GetNextGiftType` reads entry 0 and gives Puzzle. `GetNextGiftSprite` counts puzzles through index 0, gets 4 + 1 = 5, and searches the direct children of `puzzles` for one named "5". `GetLastOpenedPuzzleSprite` at the same progress still looks for "4", just as it does now.

Past the end, `giftProgress` = 9 makes `MoreGiftAvailable` return false, since 9 is not below `gifts.Length - 1`. The next index, 10, falls outside the array, so `GetNextGiftType` logs the error and returns Level, and `GetNextGiftSprite` logs and returns null. A corrupted value below -1 gives a negative next index and takes the same paths, so neither method can index out of bounds.

Existing behaviour is kept on purpose. The level lookup helper does exactly what the old code did: it calls `GetComponent<Image>()` on the found object without a null check, so a missing level child fails the same way it does now. The puzzle helper keeps the null check, the "Wrong puzzle index" error, the direct-children-only search and the resource fallback unchanged. The log lines in the last-opened methods keep their text.

The sprite lookups need `levels` and `puzzles`, and the new preview is no exception. So the header comment should now say that `Init` must run before the next-gift lookup as well, and describe the preview. I also move the worked examples from the old loop comments to the public count methods, so the "6 gives 5 levels" and "6 gives 10 puzzles" notes still sit next to the code they describe.

A test should pin both count methods for every progress from -1 to 9, with 4 and 5 levels on either side of index 6 and puzzles from 4 to 13. It should pin `GetNextGiftType` against `gifts` shifted by one, and check that at 9 it returns Level with an error. Most usefully, it should check that the index `GetNextGiftSprite` searches for at progress p equals the one the matching last-opened method searches for at p + 1, for every p from -1 to 8.

Callers need nothing new. The level chooser compares `curLevel` against `GetOpenedLevelCount()`, the puzzle state logs `GetOpenedPuzzleCount()`, and the cinema state branches on `GetLastOpenedGiftType()`. All three signatures and their results stay as they are, and the new methods are additions that those screens can start using when they want a preview.

@@ -2,7 +2,9 @@
  * Works out which levels and puzzles are unlocked by walking the fixed gifts sequence up to the
  * saved giftProgress index and adding the matches to a free base of four of each. Init must run
  * before the sprite lookups, since it finds the scene containers they search. The sprite methods
- * use the unlocked count as the name of the child whose image they return.
+ * use the unlocked count as the name of the child whose image they return. The next gift can be
+ * previewed the same way: its type is the entry after giftProgress, and its sprite is found by
+ * counting as if that entry were already open. The preview needs Init as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +62,23 @@
         return UserPref.Instance.giftProgress < GiftManager.gifts.Length-1;
     }
     
+    /// <summary>
+    /// Type of the gift that opens after the current one. Only meaningful while
+    /// MoreGiftAvailable returns true.
+    /// </summary>
+    public GiftType GetNextGiftType()
+    {
+        int nextProgress = UserPref.Instance.giftProgress + 1;
+        if (nextProgress >= 0 && nextProgress < GiftManager.gifts.Length)
+        {
+            return gifts[nextProgress];
+        }
+        
+        Debug.LogError("No next gift for giftProgress = " + UserPref.Instance.giftProgress);
+        // Same fallback as GetLastOpenedGiftType.
+        return GiftType.Level;
+    }
+    
     public GiftType GetLastOpenedGiftType()
     {
         if (UserPref.Instance.giftProgress >= 0 &&
@@ -75,15 +94,20 @@
     
     public int GetOpenedLevelCount()
     {
-        int count = freeLevelCount;
-        // Counts entries 0 through giftProgress inclusive; giftProgress 6 gives 4 + 1 = 5 levels,
-        // while -1 skips the loop and leaves 4.
-        for (int i = 0; i <= UserPref.Instance.giftProgress && i < gifts.Length; i++)
+        // giftProgress 6 gives 4 + 1 = 5 levels, while -1 leaves 4.
+        return CountOpenedGifts(GiftType.Level, UserPref.Instance.giftProgress);
+    }
+    
+    // Counts the free base plus every gift of the given type in entries 0 through progress
+    // inclusive; a progress of -1 or lower skips the loop and leaves the free base.
+    int CountOpenedGifts(GiftType giftType, int progress)
+    {
+        int count = giftType == GiftType.Level ? freeLevelCount : freePuzzleCount;
+        for (int i = 0; i <= progress && i < gifts.Length; i++)
         {
-            GiftType type = gifts[i];
-            if (type == GiftType.Level)
+            if (gifts[i] == giftType)
             {
-                count++; 
+                count++;
             }
         }
         return count;
@@ -91,17 +115,8 @@
     
     public int GetOpenedPuzzleCount()
     {
-        int count = freePuzzleCount;
         // Same walk for puzzles; giftProgress 6 gives 4 + 6 = 10.
-        for (int i = 0; i <= UserPref.Instance.giftProgress && i < gifts.Length; i++)
-        {
-            GiftType type = gifts[i];
-            if (type == GiftType.Puzzle)
-            {
-                count++; 
-            }
-        }
-        return count;
+        return CountOpenedGifts(GiftType.Puzzle, UserPref.Instance.giftProgress);
     }
     
     public Sprite GetLastOpenedLevelSprite()
@@ -110,8 +125,13 @@
         
         DebugConsole.Log("GetLastOpenedLevelSprite index = " + lastOpenedIndex);
         
-        GameObject lastOpened = Utils.getChildGameObject(levels, string.Format("Level{0}", lastOpenedIndex.ToString()), true);
-        return lastOpened.GetComponent<Image>().sprite;
+        return FindLevelSprite(lastOpenedIndex);
+    }
+    
+    Sprite FindLevelSprite(int levelIndex)
+    {
+        GameObject level = Utils.getChildGameObject(levels, string.Format("Level{0}", levelIndex.ToString()), true);
+        return level.GetComponent<Image>().sprite;
     }
     
     public Sprite GetLastOpenedPuzzleSprite()
@@ -119,22 +139,27 @@
         int lastOpenedIndex = GetOpenedPuzzleCount();
         DebugConsole.Log("GetLastOpenedPuzzleSprite index = " + lastOpenedIndex);
 
+        return FindPuzzleSprite(lastOpenedIndex);
+    }
+    
+    Sprite FindPuzzleSprite(int puzzleIndex)
+    {
         // Only direct children of the puzzles container match, named by the plain number.
-        GameObject lastOpened = Utils.getChildGameObject(puzzles, lastOpenedIndex.ToString(), true, false);
-        if (lastOpened == null)
+        GameObject puzzleObject = Utils.getChildGameObject(puzzles, puzzleIndex.ToString(), true, false);
+        if (puzzleObject == null)
         {
             Debug.LogError("Wrong puzzle index");
 
             return null;
         }
 
-        GameObject back = Utils.getChildGameObject(lastOpened, "back", true);
+        GameObject back = Utils.getChildGameObject(puzzleObject, "back", true);
 
         // When the scene object has no back child, the puzzle resource of the same name is
         // searched instead.
         if (back == null)
         {
-            GameObject puzzle = Resources.Load("puzzles/" + lastOpened.name, typeof(GameObject)) as GameObject;
+            GameObject puzzle = Resources.Load("puzzles/" + puzzleObject.name, typeof(GameObject)) as GameObject;
 
             back = Utils.getChildGameObject(puzzle, "back", true);
         }
@@ -142,4 +167,28 @@
         SpriteRenderer renderer = back.GetComponent<SpriteRenderer>();
         return renderer.sprite;
     }
+    
+    /// <summary>
+    /// Sprite of the gift that opens after the current one, found as the matching last-opened
+    /// method will find it once giftProgress has moved on. Returns null when no gift is left.
+    /// </summary>
+    public Sprite GetNextGiftSprite()
+    {
+        int nextProgress = UserPref.Instance.giftProgress + 1;
+        if (nextProgress < 0 || nextProgress >= GiftManager.gifts.Length)
+        {
+            Debug.LogError("No next gift for giftProgress = " + UserPref.Instance.giftProgress);
+            return null;
+        }
+
+        GiftType nextType = gifts[nextProgress];
+        int nextIndex = CountOpenedGifts(nextType, nextProgress);
+        DebugConsole.Log("GetNextGiftSprite type = " + nextType + ", index = " + nextIndex);
+
+        if (nextType == GiftType.Level)
+        {
+            return FindLevelSprite(nextIndex);
+        }
+        return FindPuzzleSprite(nextIndex);
+    }
 }
